Trimmed files in the diagnostic archive can begin badly. The truncation note is meant to open such a file exactly once, but when a file is cut on arrival and again while the archive is written, a broken piece of the first note can follow the second. The note's wording can also be altered by redaction. A cut that lands inside a surrogate pair leaves a stray replacement character. Every trimmed file should start with the intact note once, followed directly by cleanly decoded text, within the present size limits, so that support staff can trust what they read.

An oversized file can be cut in two places. Add keeps the last MaxEntryChars characters of the incoming text and glues TruncatedNote in front. Write receives a budget, compares it with the length of the stored value, and if the value is longer it takes the last budget characters and puts TruncatedNote in front again. Between the two cuts the text goes through DiagnosticRedactor.Redact, so its length on the second visit is not necessarily its length on the first.

The root of the trouble is that Add stores the note as part of the text. From then on nobody can tell the note from evidence: Write counts its 47 characters, including the newline, against the budget, and cuts through it as if it were log content. As long as redaction leaves the length alone and the budget equals MaxEntryChars, the second cut removes exactly the old note and the result looks right. That is luck of arithmetic, and it ends as soon as the redacted text becomes a little shorter.

Take a text of 8,388,708 characters whose redaction shortens the kept part by 10. Today Add builds 8,388,655 characters, note included, and 8,388,645 remain after redaction. With a budget of 8,388,608 Write sees a value that is 37 characters too long, drops the first 37 characters of the old note and puts a fresh one in front. The reader gets the full note, then a line reading "hive ...]", then the log. Nothing of the log itself needs to go at that point, since the body alone is 8,388,598 characters and already fits.

The same gluing has a second effect. Because the note is part of what is passed to Redact along with _identities, an identity that happens to match one of its words, such as "archive", would probably be replaced inside the note too. The note is our own fixed wording and carries nothing to redact, so a reader or a test looking for the constant should always find it unchanged.

The third defect is in the cut itself. Both slices count UTF-16 units from the end and never look at what stands at the boundary. Suppose the text is 8,388,609 units long and opens with an emoji stored as a surrogate pair. Keeping the last 8,388,608 units starts at index 1, the second half of that pair. The encoder in Write cannot express a lone half and emits the replacement character, three bytes EF BF BD, directly after the note. It looks like corruption in the source log when it is our own doing.

I want to keep the note out of the stored value altogether. Each stored item then holds its name, the redacted body and a flag saying that its beginning is already gone. Write cuts the body to the budget and prefixes the note if either the flag is set or this cut removed something. In the first example the body of 8,388,598 characters passes through whole, the flag is set, and the output is the note once followed by the body. The key/value pair cannot carry that flag, so a small private type replaces it.

Stripping a leading TruncatedNote in Write before cutting would be the shorter fix, but I do not like it. It would fail whenever redaction has touched the note, and it would mistake a file that genuinely starts with that line for one we trimmed. Recording the fact when it happens is simpler than recovering it from the text later.

For the boundary, one shared helper serves both cuts. It returns the text itself when it fits; otherwise it computes the start and, if the unit before the start and the unit at the start form a pair, moves forward by one. Moving forward rather than back keeps the limit a true maximum: the emoji example starts at index 2 and keeps 8,388,607 units. The start is at least 1 whenever a cut happens, so looking one unit back is always in range. Trimming is detected by comparing lengths, which also covers the case where a unit more is dropped.

What callers rely on stays put. Add still returns false for a name that differs only in case, as with "LOGS/Service.log" in the existing test, and true once an item is stored, which the collector uses to count copied history files. The order of cutting and redacting is unchanged, TruncatedNote keeps its value, and a written entry is still never longer than the note plus the budget. The comment in Add that places the kept characters behind the note has to change, since the note is no longer there at that stage.

Tests should read entries back out of the built archive. One should use an identity whose replacement makes the oversized text slightly shorter and assert that the note occurs once and that log content follows it; I still have to check the replacement's length to pick the right number of matches. Another should place a surrogate pair across the cut and assert that no replacement character appears. A third should pass "archive" as an identity and expect the note verbatim. A text of exactly MaxEntryChars that redaction does not change should come back without any note.

@@ -12,6 +12,10 @@
         public const int MaxArchiveBytes = 10 * 1024 * 1024;
         public const int MaxEntries = 100;
         public const int MaxEntryChars = 8 * 1024 * 1024;
+        /// <summary>
+        /// The first line of every trimmed entry. It is put in front only when the entry is
+        /// written, so it appears once however often the text was cut.
+        /// </summary>
         public const string TruncatedNote = "[... beginning removed to fit the archive ...]\n";
 
         /// <summary>
@@ -22,7 +26,7 @@
             @"^[A-Za-z0-9_-][A-Za-z0-9._-]{0,63}(/[A-Za-z0-9_-][A-Za-z0-9._-]{0,63}){0,2}\.(log|txt|json)$",
             RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
 
-        private readonly List<KeyValuePair<string, string>> _entries = [];
+        private readonly List<Entry> _entries = [];
         private readonly List<string> _identities = [];
 
         public int Count => _entries.Count;
@@ -43,12 +47,15 @@
             // Invalid names, null text, a full list and case-insensitive duplicates all return
             // false instead of throwing.
             if (!IsAllowedName(name) || text == null || _entries.Count >= MaxEntries ||
-                _entries.Exists(entry => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)))
+                _entries.Exists(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase)))
                 return false;
-            // Truncation happens before redaction and keeps the last MaxEntryChars characters
-            // behind the note. A key split by the cut may therefore escape the patterns.
-            string kept = text.Length > MaxEntryChars ? TruncatedNote + text[^MaxEntryChars..] : text;
-            _entries.Add(new KeyValuePair<string, string>(name, DiagnosticRedactor.Redact(kept, _identities)));
+            // Truncation happens before redaction and keeps at most the last MaxEntryChars
+            // characters. A key split by the cut may therefore escape the patterns.
+            string kept = TailOf(text, MaxEntryChars);
+            // The note is not stored with the text: redaction would see it and a later cut could
+            // leave a piece of it behind.
+            bool trimmed = kept.Length < text.Length;
+            _entries.Add(new Entry(name, DiagnosticRedactor.Redact(kept, _identities), trimmed));
             return true;
         }
 
@@ -71,16 +78,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns at most the last <paramref name="maxChars"/> characters of the text. A cut
+        /// inside a surrogate pair moves forward by one, because the lone second half would be
+        /// written as a replacement character.
+        /// </summary>
+        private static string TailOf(string text, int maxChars) {
+            if (text.Length <= maxChars) return text;
+            int start = text.Length - maxChars;
+            if (char.IsSurrogatePair(text, start - 1)) start++;
+            return text[start..];
+        }
+
+        /// <summary>
+        /// One accepted file: its redacted text without the truncation note, and whether the
+        /// beginning was already removed when it was added.
+        /// </summary>
+        private sealed class Entry {
+            public string Name { get; }
+            public string Text { get; }
+            public bool Trimmed { get; }
+
+            public Entry(string name, string text, bool trimmed) {
+                Name = name;
+                Text = text;
+                Trimmed = trimmed;
+            }
+        }
+
         private byte[] Write(int budget) {
             using var output = new MemoryStream();
             // leaveOpen lets the stream be read after the zip is disposed. Disposal is what writes
             // the central directory, so ToArray must come after it.
             using (var zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true)) {
                 foreach (var entry in _entries) {
-                    string text = entry.Value.Length > budget
-                        ? TruncatedNote + entry.Value[^budget..]
-                        : entry.Value;
-                    using Stream destination = zip.CreateEntry(entry.Key, CompressionLevel.Optimal).Open();
+                    string tail = TailOf(entry.Text, budget);
+                    bool trimmed = entry.Trimmed || tail.Length < entry.Text.Length;
+                    string text = trimmed ? TruncatedNote + tail : tail;
+                    using Stream destination = zip.CreateEntry(entry.Name, CompressionLevel.Optimal).Open();
                     // UTF-8 is written without a BOM, so the truncation note is the first thing in
                     // a trimmed entry.
                     byte[] bytes = new UTF8Encoding(false).GetBytes(text);
